Pressing the take key picks up whichever cheese happens to come first in the tag search, as long as it is in range and in front. When several cheeses sit inside the pickup cone, that is often not the one the player is standing next to, and the order can change between scenes. I'd like an inspector option that makes the press take the closest eligible cheese instead. Existing setups must behave exactly as they do today unless the option is switched on. Only one cheese should ever be held.

Today PickCheese asks for every object tagged with cheeseTagName and walks the array in whatever order the tag search returns. A cheese qualifies when rangeTake is positive, the cheese is within rangeTake, and the unsigned angle between ownTrans.forward and the direction to the cheese is at most takeDeg. The first qualifying object that carries a Cheese component is taken on the spot: Take is called, isTakeCheese and takenCheese are set, and the loop breaks. The order of the array is the only thing that decides which cheese wins, so the choice has nothing to do with where the player is actually standing.

Take a case with two cheeses, both inside a 45 degree cone. A lies 0.9 units away and is returned first, B lies 0.4 units away and is returned second. With rangeTake at 1.0 both pass the distance check (0.9 <= 1.0 and 0.4 <= 1.0), so A is taken and B is never considered. Under the new option, with it switched on, B is taken because 0.4 is less than 0.9. With it off, A is still taken, exactly as now.

The option must be opt-in. Scenes already set up with this component, including the one that simply adds it to a root object with default settings, depend on the present behaviour. So the new serialized bool defaults to false, and in that state the loop has to run the same way: the first match is taken immediately and the loop breaks, with the same calls in the same order.

The qualification rules stay untouched. The range check, the requirement that rangeTake be positive, the angle check and the warning for a tagged object without a Cheese component all keep their current form. In nearest mode the loop simply does not stop at the first match. It keeps scanning and remembers the candidate with the smallest distance. The warning can therefore appear for more objects than before in that mode, because the loop no longer stops early, but that only reports real misconfiguration and matches what the first-match mode would report had those objects come earlier.

The code itself suggests another route: collect the candidates into a list and sort it. That adds allocation on every key press and brings nothing over a single running minimum, since only one cheese is wanted. I also considered ranking by angle, or by a mix of angle and distance. "Nearest" is what a player expects and is easy to reason about, so distance alone it is. The distance already computed for the range check can be reused directly.

To avoid writing the three take statements twice, once for the immediate take and once for the take after the loop, I move them into a small private helper that calls Take, sets isTakeCheese and stores takenCheese. Both paths use it. The helper is private and no other file can rely on it. The public surface of the component does not change; the only visible addition is the new inspector field.

On ties, comparing with a strict less-than keeps the earlier object when two candidates are equally far away. That matches the first-match order and avoids flip-flopping. The running minimum starts at float.MaxValue, so any qualifying distance replaces it, and a cheese at distance zero is also accepted because the range check uses <=. If nothing qualifies, the remembered cheese stays null. The check after the loop uses Unity's implicit bool on the component, the same way the existing `if (c)` does, so nothing is taken and isTakeCheese stays false. In first-match mode the remembered cheese is never assigned, so the check after the loop is a no-op there. Holding just one cheese is still guaranteed, because in either mode at most one take happens per press.

The header comment says the first press picks up "the first" Cheese-tagged object. Once the option exists that is no longer the whole truth, so I extend it to mention the nearest alternative. The inline comment about stopping at the first match is still accurate for the default branch and stays. The field gets a short comment of its own that explains what switching it on does.

A test should place two tagged cheeses in front of the object at different distances within range, with the farther one first in the search order. It should check that with the option off the farther one is taken, and with it on the nearer one is. Further cases: a cheese outside the cone is ignored in nearest mode even if it is closer; an empty or fully out-of-range scene leaves isTakeCheese false in both modes; and a second press still puts the held cheese down ahead of the object as before.

@@ -1,6 +1,7 @@
 /*
  * Toggles carrying a cheese with one key: the first press picks up the first Cheese-tagged object
- * close enough and in front of this object, the next press puts it down ahead of it. isTakeCheese
+ * close enough and in front of this object (or the nearest such object when takeNearestCheese is
+ * enabled), the next press puts it down ahead of it. isTakeCheese
  * and takenCheese hold the carried cheese between the two calls.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     private float takeDeg = 45f;
     [SerializeField]
     private KeyCode takeCheeseKey = KeyCode.Space;
+    // When enabled, the closest cheese in range and in front is taken instead of the first one found.
+    [SerializeField]
+    private bool takeNearestCheese = false;
 
     private bool isTakeCheese = false;
     private Transform ownTrans;
@@ -45,6 +49,8 @@
     void PickCheese()
     {
         GameObject[] cheeses = GameObject.FindGameObjectsWithTag(cheeseTagName);
+        Cheese nearestCheese = null;
+        float nearestDistance = float.MaxValue;
         foreach(var cheese in cheeses)
         {
             var relativePos = cheese.GetComponent<Transform>().position - ownTrans.position;
@@ -60,11 +66,19 @@
                     var c = cheese.GetComponent<Cheese>();
                     if (c)
                     {
-                        c.Take(ownTrans);
-                        isTakeCheese = true;
-                        takenCheese = c;
-                        // Stopping at the first match keeps just one cheese held at a time.
-                        break;
+                        if (!takeNearestCheese)
+                        {
+                            TakeCheeseObject(c);
+                            // Stopping at the first match keeps just one cheese held at a time.
+                            break;
+                        }
+                        // Keep scanning and remember the closest candidate; a strict comparison
+                        // keeps the earlier one on ties. Only it is taken after the loop.
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestCheese = c;
+                        }
                     }
                     else
                     {
@@ -73,6 +87,17 @@
                 }
             }
         }
+        if (nearestCheese)
+        {
+            TakeCheeseObject(nearestCheese);
+        }
+    }
+
+    void TakeCheeseObject(Cheese c)
+    {
+        c.Take(ownTrans);
+        isTakeCheese = true;
+        takenCheese = c;
     }
 
     void PutCheese()
